A fade out followed by a fade in always starts the second half immediately, at the same speed as the first, and gives no signal when the view is clear again. Callers need to choose how long the sheet stays up between the halves and how long the fade in lasts, and to be told when it ends, so that input or gameplay can resume at the right moment. Also, a completion callback that starts another fade currently loses that new fade's completion callback; it should be kept. Existing calls should keep their present timing and callbacks.

The combined fade is a fade out with `autoFadeIn` set. When the tween finishes and that flag is on, `onTweenFinished` clears it, marks the fader as fading in and calls `tween.PlayForward()`. Nothing touches the duration or the delay at that point, so the second half inherits whatever the fade out configured: the same duration, and a delay of zero. A caller has no way to ask for a pause on the covered view or for a slower reveal.

The missing completion signal has a related cause. There is a single `_fadeCompleteCallback`, and it runs and is set to null at the end of the fade out. By the time the chained fade in ends, the field is empty. The existing comment says as much, so this is a known limit of the design, but it leaves a caller who wants to re-enable something once the view is clear to guess with a timer.

Take `FadeOutIn(Color.black, 0.5f, onDark)`. Today `onDark` runs about 0.5 seconds in, the fade in begins at once, and around 1.0 seconds the sheet is deactivated with no callback. With the longer form, `FadeOutIn(Color.black, 0.5f, 1f, 2f, onDark, onClear)`, `onDark` still runs at about 0.5 seconds, the sheet holds until roughly 1.5, the reveal runs until roughly 3.5, and `onClear` runs then, after the sheet has been hidden.

I want a second `FadeOutIn` signature and not more meaning squeezed into the present one. The short form keeps its parameter list and forwards a hold of zero, the same duration for both halves and no fade-in callback. The two cannot be confused, since the third argument is an `Action` in one and a `float` in the other. The fader is held by the camera controller and created in the host services, so keeping the current form intact matters more than having only one method.

For the hold, the tween already has what is needed: `FadeIn` takes a delay and hands it to `tween.delay`. Reusing it beats a coroutine or an `Update` timer, which would add a second clock that has to be cancelled whenever another fade interrupts. So the steps that start a forward fade move into one private method, `PlayFadeIn`, used by both `FadeIn` and the chained half. They stay in the same order as in `FadeIn`, including the reset after the direction is chosen.

That reset is new for the chained half, which today only calls `PlayForward`. I want it there because a tween probably reads its delay only when it starts afresh, and without the reset the hold could be ignored. A reverse run ends where a forward run begins, so restarting should not make the sheet jump. At most I would expect the start to shift by about a frame, which is worth a glance on screen with a hold of zero.

The chained settings have to be stored before the fade out starts playing. Setting them in `FadeOutIn` after calling `FadeOut` looks simpler, but a very short tween might finish inside `PlayReverse`, and then `onTweenFinished` would read old values. A private `BeginFadeOut` therefore takes everything and writes the three fields before it touches the tween. Plain `FadeOut` goes through it with a hold of zero, its own duration and a null callback. This also covers `autoFadeIn` having a public setter: code that sets it and then calls `FadeOut` still gets a fade in of equal length, and never picks up leftovers from an earlier sequence.

The callback handling must change order for this to work. At present the finished callback is invoked and the field is nulled afterwards. If the chained callback were put into that field before the invocation, it would be erased straight away. Taking the finished callback into a local and clearing the field first solves this, and the chained callback can then sit in `_fadeCompleteCallback` like any other. The fade-out callback still runs after the chained fade in has been started, as it does now.

The same reordering fixes a loss that exists today. Suppose a completion callback calls `FadeIn(Color.black, 1f, 0f, done)`. `FadeIn` stores `done`, control returns to `onTweenFinished`, and the next line sets the field to null, so `done` never runs. With the field cleared beforehand, `done` survives and runs when that fade ends. Callers can notice this, so it belongs in the stated behaviour. One smaller effect is that a callback that throws is already cleared by then, so it would not be run a second time.

Interruptions stay simple. If the fade-out callback starts its own fade, that call overwrites `_fadeCompleteCallback`, and the chained callback is dropped along with the fade in it belonged to. If `FadeIn` is called during the fade out, the chained fields may linger, but only the fade-out branch reads them and every fade out rewrites them. The click callback covers the whole sequence, hold included. A fade-in duration of zero goes straight to the tween, and how the tween reports completion in that case still has to be checked.

Tests should pin down the order of events for the long form: the fade-out callback, then the hold with the sheet still active, then the fade-in callback once the object is inactive, each exactly once. The short form should show equal halves, no hold and a single callback. A third case should start a fade from a completion callback and expect the new fade's callback to fire, and a fourth should run a plain `FadeOut` after a long sequence and see no trace of the earlier settings.

@@ -2,8 +2,8 @@
  * Fades the view in or out by running a tinted full-screen sprite through an alpha tween, with
  * one-shot callbacks for completion and for clicks on the sheet. FadeOut plays the tween in
  * reverse and FadeIn plays it forward. onTweenFinished decides what follows: after a fade in it
- * hides the sheet, and after a FadeOutIn fade out it starts the fade in at once, reusing the same
- * duration.
+ * hides the sheet, and after a FadeOutIn fade out it starts the fade in, using the hold time,
+ * duration and completion callback that were stored when the fade out began.
  */
 using System;
 using UnityEngine;
@@ -15,6 +15,13 @@
 
     public bool autoFadeIn { get; set; }
     private bool isFadeIn;
+
+    // Settings for the fade in that follows a fade out while autoFadeIn is set. Every fade out
+    // rewrites them, so they never carry over from an earlier sequence.
+    private float _chainedHoldTime;
+    private float _chainedDuration;
+    private Action _chainedCompleteCallback;
+
     private bool autoFadeOut;
 
     System.Action _fadeCompleteCallback;
@@ -27,6 +34,11 @@
 	
     public void onTweenFinished()
     {
+        // Each callback fires once. It is cleared before it runs, so that a callback stored for the
+        // next fade, by the chaining below or by the callback itself, is kept.
+        Action finishedCallback = _fadeCompleteCallback;
+        _fadeCompleteCallback = null;
+
         if (isFadeIn)
         {
             autoFadeIn = false;
@@ -35,16 +47,15 @@
         else if (autoFadeIn)
         {
             autoFadeIn = false;
-            isFadeIn = true;
-            tween.PlayForward();
+            _fadeCompleteCallback = _chainedCompleteCallback;
+            _chainedCompleteCallback = null;
+            PlayFadeIn(_chainedDuration, _chainedHoldTime);
         }
 
-        // Each callback fires once and is then cleared. In FadeOutIn, the fade-out callback fires
-        // here at the end of the fade out, so nothing fires when the chained fade in ends.
-        if(_fadeCompleteCallback != null)
+        // In FadeOutIn, the fade-out callback fires here just after the chained fade in is started.
+        if(finishedCallback != null)
         {
-            _fadeCompleteCallback();
-            _fadeCompleteCallback = null;
+            finishedCallback();
         }
     }
 
@@ -68,9 +79,18 @@
 
     public void FadeOutIn(Color colour, float duration, Action fadeOutCompleteCallback = null, Action clickCallback = null)
     {
+        FadeOutIn(colour, duration, 0, duration, fadeOutCompleteCallback, null, clickCallback);
+    }
+
+    // Fades out, keeps the sheet up for holdTime seconds, then fades in over fadeInDuration.
+    // The click callback covers the whole sequence, including the hold.
+    public void FadeOutIn(Color colour, float fadeOutDuration, float holdTime, float fadeInDuration,
+        Action fadeOutCompleteCallback = null, Action fadeInCompleteCallback = null, Action clickCallback = null)
+    {
         autoFadeIn = true;
 
-        FadeOut(colour, duration, fadeOutCompleteCallback, clickCallback);
+        BeginFadeOut(colour, fadeOutDuration, fadeOutCompleteCallback, clickCallback,
+            holdTime, fadeInDuration, fadeInCompleteCallback);
     }
 
     public void FadeIn(Color color, float duration, float delay, Action completeCallback = null, Action clickCallback = null)
@@ -80,6 +100,11 @@
         _fadeCompleteCallback = completeCallback;
 
         sheet.color = color;
+        PlayFadeIn(duration, delay);
+    }
+
+    private void PlayFadeIn(float duration, float delay)
+    {
         tween.duration = duration;
         isFadeIn = true;
         tween.enabled = true;
@@ -92,9 +117,20 @@
 
     public void FadeOut(Color color, float duration, Action completeCallback = null, Action clickCallback = null)
     {
+        BeginFadeOut(color, duration, completeCallback, clickCallback, 0, duration, null);
+    }
+
+    private void BeginFadeOut(Color color, float duration, Action completeCallback, Action clickCallback,
+        float chainedHoldTime, float chainedDuration, Action chainedCompleteCallback)
+    {
         gameObject.SetActive(true);
         _clickCallback = clickCallback;
         _fadeCompleteCallback = completeCallback;
+
+        // Stored before the tween plays, so they are in place however soon it finishes.
+        _chainedHoldTime = chainedHoldTime;
+        _chainedDuration = chainedDuration;
+        _chainedCompleteCallback = chainedCompleteCallback;
 
         sheet.color = color;
         tween.delay = 0;
